The reward loop in OpenRareCardView mixes reward-type checks, a three-part inverted test for cards that are not rare, and queueing. Make the rule for which cards qualify readable in one place, with exactly the same cards queued in the same order.

For each reward of type PrizeType.Card, the loop in OpenRareCardView looks up the RefCard and then runs a negative test: no data, fewer than two star entries, or a second entry below VersionMgr.GetRareLegendCardViewLevel(). Any of these hits a continue; otherwise a CardInfo is built and added to rareCards. The rule that matters, what makes a card rare enough to present, only appears as its own opposite, nested inside the type check, and needs a comment to translate it back.

I want the rule stated positively under a name, so I move it into a private predicate, IsRareCard, and let the loop ask one question: is this a card reward, and is the card rare. I considered keeping everything inline and flattening the loop with two continue guards. That removes a nesting level but leaves the inverted condition and the lookup local in the middle of the queueing code. The predicate takes the RefCard rather than the item ID, so it judges card data and nothing else.

The inversion has to be exact. The negation of "null or Count < 2 or below" is "not null and Count >= 2 and at or above", in that order, so the null test still protects StarLevel and the count test still protects index 1. The lookup sits to the right of && after the type check, so GetCardData is still called only for card rewards. If the threshold were 5, a card whose second star entry is 4 is skipped today by the continue and tomorrow because IsRareCard returns false; one with exactly 5 is queued both ways. A card with a single star entry is rejected both ways without index 1 being read.

The chest windows that pass in reward lists need no change, since the public signature stays. A test should pin down the boundary: second entry just below, equal to and above the threshold, a one-entry StarLevel, missing card data, and a non-card reward, plus queue order for mixed lists.

@@ -119,15 +119,8 @@
         for (int i = 0; i < rewardStructList.Count; i++)
         {
             RewardStruct rewardStruct = rewardStructList[i];
-            if (rewardStruct.ItemType == PrizeType.Card)
+            if (rewardStruct.ItemType == PrizeType.Card && IsRareCard(RefCard.GetCardData(rewardStruct.ItemID)))
             {
-                RefCard refCard = RefCard.GetCardData(rewardStruct.ItemID);
-                // Skips cards with no data, with fewer than two star entries, or below the
-                // threshold.
-                if (refCard == null || refCard.StarLevel.Count < 2 || refCard.StarLevel[1] < VersionMgr.GetRareLegendCardViewLevel())
-                {
-                    continue;
-                }
                 CardInfo cardInfo = new CardInfo();
                 cardInfo.SetRefData(rewardStruct.ItemID, 1);
                 rareCards.Add(cardInfo);
@@ -141,4 +134,13 @@
         DoOpen();
     }
 
+    /// <summary>
+    /// True when the card has data, at least two star entries, and a second star entry at or above
+    /// the threshold.
+    /// </summary>
+    private static bool IsRareCard(RefCard refCard)
+    {
+        return refCard != null && refCard.StarLevel.Count >= 2 && refCard.StarLevel[1] >= VersionMgr.GetRareLegendCardViewLevel();
+    }
+
 }
